The archive entry icon converter always draws every state it knows about: reference arrows for any entry, and lock and encryption marks for documents. Some views, such as compact lists, pickers and search results, need the plain type icon or only some of these marks. Today the only option is a second converter, because the converter parameter is ignored. XAML authors should be able to choose which state overlays appear, both per binding and as a default set on the converter resource. Existing bindings that pass nothing must keep exactly today's icons.

Today `Convert` checks that the value is an `ArchiveEntryViewModel` and that a database is reachable through `BusinessLayer`. It then picks one of two calls to `GetWpfImageForSordType`. For documents it passes the entry's `IsReference`, a constant `false`, `IsLocked`, and a `registered` flag computed from `Core.Core.details.encryptionSet > 0`. For everything else it passes `IsReference` and three `false` values. The `parameter` argument is documented as "additional parameter", but nothing reads it. A view has no way to influence the icon apart from swapping in a different converter class.

This matters because the mark choice is a presentation decision, and presentation decisions belong in XAML. A tree wants the full state. A narrow list or a picker dialog often wants only the type glyph, or the type plus the reference arrow. The natural WPF mechanism is the converter parameter for each binding, plus a public property on the converter instance so a resource can set a different default. The file already follows that pattern for `BusinessLayer`, which is a settable property and so is probably assigned in a resource or in code.

I model the choice as a `[Flags]` enum with `None`, `Reference`, `Locked`, `Encrypted` and `All`. Flags fit because the three marks are independent, and a view may want any mix of them. Three separate boolean properties would have been the other obvious route. They would make a per-binding choice impossible, since a binding has only one `ConverterParameter`. With an enum, one parameter value carries the whole combination. The enum goes into the same namespace and file. It is small, it belongs only to this converter, and XAML can reach it with `x:Static`.

The converter gets an `Overlays` property, backed by a field that defaults to `All`. This default is the compatibility guarantee. A converter declared without the property and used without a parameter resolves to `All`, and with `All` the new logic produces exactly the arguments the old branches produced. That holds for documents and for everything else. The class summary and the `parameter` documentation are updated so they say what the converter now does.

Resolving the parameter lives in a private helper. If the parameter already is an `ArchiveEntryImageOverlays` value, as it is with `x:Static` or a typed resource, it is used as it stands. If it is a string, which is what a plain `ConverterParameter=...` in XAML yields, I parse it with `Enum.Parse` and `ignoreCase` set to true. Flag names can then be written as "Reference, Locked" or "none". A null parameter, a string of only whitespace, or a non-string object of some other type falls back to `Overlays`. A string that names no known flag throws `ArgumentException`, and an out-of-range number throws `OverflowException`. Both fall back to `Overlays` too, instead of wiping out the icon. The outer try/catch in `Convert` would otherwise turn such a typo into a missing image, which is much harder to diagnose than an icon that simply shows the default marks. I use `Enum.Parse` inside try/catch and not `Enum.TryParse`, because it is available on every framework version this project might target.

The body of `Convert` is restructured so that one call to `GetWpfImageForSordType` remains. Each of the three state arguments is computed first, masked by the resolved flags. `isReference` is true only if the `Reference` flag is set and the entry is a reference. `isLocked` and `registered` start as false and are set only inside the `IsDocument` block. That keeps today's rule that only documents show lock and encryption state. The third argument remains the literal `false` it is in both current calls. I do not touch it, because nothing here hints at what it controls.

Masking also changes when the encryption value is read. Today every document dereferences `Core.Core.details.encryptionSet`. With the change this happens only when the `Encrypted` flag is requested. For the default `All` the access is unchanged. For a caller that leaves out `Encrypted`, a document whose details are missing no longer throws into the catch block and loses its icon; it gets its icon instead. I think this is the right behaviour, and it only affects callers who opt into the new parameter or property. Non-documents never read `details`, now or before.

Take a concrete case: a locked, encrypted document that is not a reference, bound with `ConverterParameter=None`. Today the parameter is ignored and the call receives reference false, `false`, locked true, registered true, so the icon carries both marks. Under the new lines the flags resolve to `None`. `isReference`, `isLocked` and `registered` all stay false, and the call receives four falses, which is the bare document glyph. With no parameter at all, the flags resolve to `All` and the call receives the same true/true pair as today.

A second case: a reference folder bound with `ConverterParameter="Locked"`. The current code sends reference true and three falses. The new code masks away `Reference`, so the call receives four falses. `Locked` does not apply to a non-document, so it adds nothing. With the parameter omitted, the folder still gets reference true, exactly as it does now.

Some edge cases need care. A numeric string such as "3" parses successfully into `Reference | Locked`, which is harmless and arguably useful. A number with bits outside the defined flags parses into a value whose extra bits no test ever looks at, so they are ignored. Setting `Overlays` to `None` on a resource makes every binding that has no parameter show plain icons, while an explicit parameter on a binding still overrides it. That precedence is deliberate: the binding is the more specific place. Because the parameter is resolved on every call, a converter instance shared across several bindings can serve different mark sets at once without any per-binding state.

Nothing outside the converter needs to change. `BusinessLayer`, the class name, the `ValueConversion` attribute and `ConvertBack` all stay as they are, so existing XAML resources keep working. `ConvertBack` still throws `NotImplementedException`. The guard conditions, the null result when the value or database is missing, and the catch-all that maps exceptions to a null image all keep their current form.

A test should fix the compatibility guarantee first. With no parameter and the default property, a locked and encrypted reference document must produce the same arguments as today. One approach is a fake image list that records its inputs, though this probably depends on how `MasterData.ImageList` can be replaced in tests, which still has to be checked. Further tests should cover: the parameter "None" clearing all three marks, a mixed-case flag string such as "reference, ENCRYPTED" being accepted, a typed enum parameter taking precedence over `Overlays`, an unknown name falling back to `Overlays`, and the lock and encryption flags having no effect on a non-document entry.

@@ -9,9 +9,34 @@
 namespace Obsalin.NETClient.Controls.Common.Converter
 {
     /// <summary>
+    /// Specifies which state overlays are shown on top of the
+    /// type icon of an archive entry.
+    /// </summary>
+    [Flags]
+    public enum ArchiveEntryImageOverlays
+    {
+        /// <summary>No overlays, plain type icon</summary>
+        None = 0,
+
+        /// <summary>Reference state</summary>
+        Reference = 1,
+
+        /// <summary>Lock state (documents only)</summary>
+        Locked = 2,
+
+        /// <summary>Encryption state (documents only)</summary>
+        Encrypted = 4,
+
+        /// <summary>All states</summary>
+        All = Reference | Locked | Encrypted
+    }
+
+    /// <summary>
     /// Converts ArchiveEntryViewModel type object to
     /// a BitmapSource, which displays an icon for the resp.
-    /// type.
+    /// type. The state overlays shown are taken from the
+    /// converter parameter or, if none is given, from
+    /// <see cref="Overlays"/>.
     /// </summary>
     [ValueConversion(typeof(ArchiveEntryViewModel), typeof(BitmapSource))]
     public class ArchiveEntryViewModelToImageConverter : IValueConverter
@@ -19,6 +44,8 @@
         #region Fields
 
         private IBusinessLayer _businessLayer;
+
+        private ArchiveEntryImageOverlays _overlays = ArchiveEntryImageOverlays.All;
 
         #endregion Fields
 
@@ -34,6 +61,17 @@
             set { _businessLayer = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the overlays shown when no converter parameter
+        /// is given. Defaults to all overlays.
+        /// </summary>
+        public ArchiveEntryImageOverlays Overlays
+        {
+            get { return _overlays; }
+
+            set { _overlays = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -46,7 +84,9 @@
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="targetType">type of the target</param>
-        /// <param name="parameter">additional parameter</param>
+        /// <param name="parameter">overlays to show, either an ArchiveEntryImageOverlays
+        /// value or its name(s), e.g. "Reference, Locked"; if missing or invalid,
+        /// <see cref="Overlays"/> is used</param>
         /// <param name="culture">culture information</param>
         /// <returns>BitmapSource containing the corresponding image</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,27 +104,32 @@
                     var archiveTreeItemViewModel = value as ArchiveEntryViewModel;
                     var sordTypeImageList = BusinessLayer.DataBase.IXConnection.MasterData.ImageList;
 
-                    // Documents additionally show their lock and encryption state
+                    var overlays = ResolveOverlays(parameter);
+
+                    var isReference = (overlays & ArchiveEntryImageOverlays.Reference) != 0
+                        && archiveTreeItemViewModel.IsReference;
+
+                    // Only documents show their lock and encryption state
+                    var isLocked = false;
+                    var registered = false;
                     if (archiveTreeItemViewModel.IsDocument)
                     {
-                        var encryptionSet = archiveTreeItemViewModel.Core.Core.details.encryptionSet;
-                        var registered = encryptionSet > 0;
-                        resultImage = sordTypeImageList.GetWpfImageForSordType(
-                            archiveTreeItemViewModel.Core.Type,
-                            archiveTreeItemViewModel.IsReference,
-                            false,
-                            archiveTreeItemViewModel.IsLocked,
-                            registered);
+                        isLocked = (overlays & ArchiveEntryImageOverlays.Locked) != 0
+                            && archiveTreeItemViewModel.IsLocked;
+
+                        if ((overlays & ArchiveEntryImageOverlays.Encrypted) != 0)
+                        {
+                            var encryptionSet = archiveTreeItemViewModel.Core.Core.details.encryptionSet;
+                            registered = encryptionSet > 0;
+                        }
                     }
-                    else
-                    {
-                        resultImage = sordTypeImageList.GetWpfImageForSordType(
-                            archiveTreeItemViewModel.Core.Type,
-                            archiveTreeItemViewModel.IsReference,
-                            false,
-                            false,
-                            false);
-                    }
+
+                    resultImage = sordTypeImageList.GetWpfImageForSordType(
+                        archiveTreeItemViewModel.Core.Type,
+                        isReference,
+                        false,
+                        isLocked,
+                        registered);
                 }
             }
             catch (Exception)
@@ -93,6 +138,40 @@
             }
 
             return resultImage;
+        }
+
+        /// <summary>
+        /// Determines the overlays to show from the converter parameter.
+        /// Falls back to <see cref="Overlays"/> if the parameter is
+        /// missing or cannot be interpreted.
+        /// </summary>
+        /// <param name="parameter">converter parameter</param>
+        /// <returns>overlays to show</returns>
+        private ArchiveEntryImageOverlays ResolveOverlays(object parameter)
+        {
+            if (parameter is ArchiveEntryImageOverlays)
+            {
+                return (ArchiveEntryImageOverlays)parameter;
+            }
+
+            var text = parameter as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return Overlays;
+            }
+
+            try
+            {
+                return (ArchiveEntryImageOverlays)Enum.Parse(typeof(ArchiveEntryImageOverlays), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return Overlays;
+            }
+            catch (OverflowException)
+            {
+                return Overlays;
+            }
         }
 
         /// <summary>
